The collection has no way to append several items as one unit. A caller that loops over Add can have another thread's item land between its own items. I want a bulk append that keeps a batch contiguous and in order. It should also be safe to pass the collection itself as the source.

Today Add appends one item at a time, as do IList.Add and Insert at the end. It takes syncRoot, reads list.Count and calls InsertItem, all within one lock hold. That makes a single append atomic, but the lock is released between calls. Suppose the collection holds "a", one thread calls Add("b") then Add("c"), and another thread calls Add("x"). The result can be a, b, x, c. A caller that wants its batch together has to lock the SyncRoot from outside, which only works through the non-generic ICollection view. I want a public AddRange taking an IEnumerable<T>. It appends the whole batch under one lock hold, so the same scenario gives either a, b, c, x or a, x, b, c.

I route each element through InsertItem, just as Add does. A derived class that hooks InsertItem or InsertItemNoLock then sees every element of the batch. Calling list.Insert directly would bypass those overrides and break the layering the header describes. Re-entering the lock from InsertItem is fine, because Monitor allows it on the same thread, as Add already relies on. I pass list.Count as the index for each element rather than a precomputed start index plus an offset. That way the batch still lands at the end if an override inserts more or fewer items than asked.

The source sequence is copied into an array before the lock is taken, for two reasons. First, passing the collection itself (or its wrapped list) and enumerating it while inserting would invalidate the enumerator or never end. With the copy, ["a", "b"].AddRange(itself) gives a, b, a, b. Second, a foreign sequence with side effects is not enumerated while syncRoot is held, which avoids holding our lock across unknown code. A null argument throws ArgumentNullException("items"), matching the constructor's style. An empty sequence adds nothing.

The file header lists how changes are routed, so I add a sentence there about AddRange's atomicity. A test should check these things: AddRange on a collection holding "a" with "b", "c" gives a, b, c; passing the collection itself doubles it in order; null throws; and an override of InsertItem is called once per element.

@@ -3,7 +3,8 @@
  * list's own SyncRoot when it has one. Most public members route changes through the protected
  * virtual InsertItem, RemoveItem, SetItem and ClearItems, which take the lock and call the NoLock
  * variants; a derived class can override either layer. The non-generic IList members check and
- * cast object arguments through IsValidItem and ConvertItem.
+ * cast object arguments through IsValidItem and ConvertItem. AddRange appends a whole sequence
+ * under one lock hold, so no other writer's item lands inside the batch.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items in order under one lock hold, each through InsertItem. The sequence is
+		/// copied before locking, so passing this collection itself is safe.
+		/// </summary>
+		public void AddRange (IEnumerable <T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			T[] buffer = new List<T> (items).ToArray ();
+			lock (syncRoot) {
+				for (int i = 0; i < buffer.Length; i++)
+					InsertItem (list.Count, buffer [i]);
+			}
+		}
+
 		public void Clear ()
 		{
 			ClearItems ();
